A row in the music list shows only the track's name, even after its audio has been loaded and the length is known. Someone choosing a track cannot tell a short loop from a long piece without listening through.

Once a track's audio has loaded, the row should show its length after the name, for example "Rain (3:45)", and keep it there while the track is paused. Before loading, or if the length is unknown, the name stands alone. A locked row keeps its present text. It must be possible to turn this off per prefab for narrow layouts.

The row's title is written when the status changes. Both the unlocked and the playing case assign the localized name straight from the model's Localization value, and nothing else goes into that text. The load callback stores the finished clip in _audioClip and then moves on to playback without touching the title. So from that moment the item holds an object that knows its own length, and the user never sees it.

The length only exists on the loaded clip. The music model may or may not carry a duration of its own, and I don't want to assume that it does. Loading every track just to fill in the list would be far too expensive for a label. I therefore accept that a row which has never been played shows only its name, and that the length appears after the first successful load. That matches what the item actually knows at each point.

The title is produced in two status cases today, and a finished load becomes a third occasion to write it. Three copies of the same composition would drift apart, so I want one method that returns the title and have both cases use it. With no clip cached it returns exactly the localized name, so a row that has not loaded anything reads as it does now.

The load callback needs its own refresh. By the time the clip arrives, the playing title has normally been written already, without a length, and no later status change is due until the user pauses. I put the refresh right after the clip is cached and ahead of the check for the playing status, because the length is just as valid for an item that has left that state during the load. If the loader ever answers synchronously, it still works: the title is assigned before LoadForPlay is called, so the refreshed text is the last one written.

The refresh must not be unconditional, though. A locked item shows its store label in the same text, and a late load must not replace that with a track name. The list may also be torn down while a file is still loading. The playing branch of the callback already has that exposure, but an item outside that branch would now have its text written for the first time. I check that the text component is still alive before writing, which Unity's null comparison covers for destroyed objects.

A separate text element for the duration would give nicer layout control, but it needs a new reference in the prefab, and until somebody wires it the feature would do nothing. Putting the length in the existing title works on every current row at once. The cost is a longer string, which could be clipped in a tight layout. A serialized switch, on by default, answers that. A prefab saved without the field should keep the initializer's value, so existing rows get the length without being resaved.

For the format I use minutes and two-digit seconds, and hours only when there are any. The rounding has to happen before the split. With a clip of 225.3 seconds and the name "Rain", the present lines show "Rain" before, during and after the load. Under the new ones the row shows "Rain" until the clip arrives and "Rain (3:45)" from then on. A clip of 59.7 seconds becomes 60 whole seconds and reads "1:00"; rounding the seconds after splitting would have given "0:60". A clip of 3725 seconds reads "1:02:05".

A length that rounds to zero is treated as unknown and leaves the name alone. That covers very short clips and also any clip that reports no length yet, for which "0:00" would be misleading. If a clip only learned its length later, the row would pick it up at the next status change, since the title is computed afresh each time and not stored.

For callers, the signatures and the status values remain as they are. The menu still calls SetItem and then SetStatus with Plaing in the same way, and the statuses the subscription test reads are not involved. The one visible difference is the title text after a load. Any code that compares that text with the plain localized name would notice, which I think is unlikely but worth a quick search.

Tests should pin the title at each stage: the bare name before a load, the name with the length once the callback delivers a clip, and the same title after going back to unlocked. A clip delivered to a locked item must leave its text alone, and with the switch off the bare name must remain throughout. The formatting deserves cases at 59.7, 225.3 and 3725 seconds, plus one that rounds to zero.

@@ -37,6 +37,12 @@
     Color _activeColor;
     [SerializeField]
     Color _deactiveColor;
+    /// <summary>
+    /// Adds the track's length after its name once the clip is loaded. Layouts too narrow for the
+    /// longer text can switch it off.
+    /// </summary>
+    [SerializeField]
+    bool _showDuration = true;
 
     /// <summary>
     /// Items never read these fields directly; the properties below read them from _instance, so
@@ -215,7 +221,7 @@
                 _controllerButtons.gameObject.SetActive(true);
                 _playButton.gameObject.SetActive(true);
                 _pauseButton.gameObject.SetActive(false);
-                _nameText.text = _localizationManager.GetValue(_musicItem.Value.Localization);
+                _nameText.text = GetTitle();
                 _loadingTweener.Stop(true);
                 _loadingTweener.gameObject.SetActive(false);
                 Stop();
@@ -229,7 +235,7 @@
                 _controllerButtons.gameObject.SetActive(true);
                 _playButton.gameObject.SetActive(false);
                 _pauseButton.gameObject.SetActive(true);
-                _nameText.text = _localizationManager.GetValue(_musicItem.Value.Localization);
+                _nameText.text = GetTitle();
                 LoadForPlay();
                 break;
         }
@@ -254,6 +260,8 @@
                     if (result != null)
                     {
                         _audioClip = result;
+                        // The length is known only now, after the title was already written.
+                        RefreshTitle();
                         // If the user paused during the load, the clip is cached but not played.
                         if (_currentStatus == Status.Plaing)
                         {
@@ -283,6 +291,45 @@
         }
     }
 
+    /// <summary>
+    /// The localized track name, followed by the track's length when it is wanted and known.
+    /// </summary>
+    string GetTitle()
+    {
+        string title = _localizationManager.GetValue(_musicItem.Value.Localization);
+        if (!_showDuration || _audioClip == null) return title;
+
+        // Rounded before it is split into parts, so 59.7 seconds reads 1:00 and never 0:60.
+        int totalSeconds = Mathf.RoundToInt(_audioClip.length);
+        // A clip without a usable length shows the name alone instead of 0:00.
+        if (totalSeconds <= 0) return title;
+
+        return string.Format("{0} ({1})", title, FormatDuration(totalSeconds));
+    }
+
+    void RefreshTitle()
+    {
+        // The load can finish after the item was destroyed, and a locked item keeps its store
+        // label.
+        if (_nameText == null || _currentStatus == Status.Locked) return;
+        _nameText.text = GetTitle();
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with hours in front only when there are any.
+    /// </summary>
+    static string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:D2}", minutes, seconds);
+    }
+
     void Stop()
     {
         // Stop acts only when leaving the playing state, and it clears the shared key only if
